The school record can be updated with any content. A mistyped NIF, a telephone or fax with too few digits, a malformed email or logo bytes that are not an image all pass the check before saving, and nobody is told. Yet the NIF goes into the QR code of issued documents and the logo onto printed forms.

Updating should be refused when one of these is wrong, with a Portuguese message naming the field, and nothing should be saved, direct-debit configuration included. Fields left empty must stay acceptable, because new schools start out empty.

The class already has the frame for validation, but nothing inside it. CanUpdate sets Error to Errors.none and returns NoError, so it can only ever answer yes. The enum has a single member, none, and the switch in ErrorMsg has a single case that falls through to an empty string. Whatever is in the fields, the answer is the same.

That matters because the values are used outside this class. The document code builds the QR text by appending the NIF of Escola.Get for the document's entity after "A:", and the enrolment form draws the school's Image and Nome. A wrong digit typed once is therefore repeated on every document until somebody notices it there. The moment of saving is the cheapest place to catch it.

I want to fill the existing frame and not invent a second channel. Error, NoError and ErrorMsg are already how the class reports a problem, so whichever screen saves the school probably reads them. New enum members with a text each keep that contract. I keep none first, so its value stays zero and a fresh record still starts without an error.

The NIF is the strictest check, since it has a check digit. The first eight digits are weighted 9 down to 2 and summed, and the remainder by 11 decides the ninth: 0 when the remainder is below 2, otherwise 11 minus it. I also refuse a leading zero, because nine zeros would otherwise satisfy the arithmetic. I require exactly nine digits with no spaces or prefix, because the document code appends the stored text as it stands.

Take 123456789. The weighted sum is 156, the remainder is 2 and the control digit is 9, which matches, so CanUpdate returns true both now and afterwards. Now swap the last two digits to get 123456798. Today Error stays none and the answer is true. With the check, the sum is 158, the remainder 4 and the expected digit 7, while the last digit is 8, so Error becomes NifInvalido, CanUpdate returns false and ErrorMsg explains what a NIF must look like.

Telephone and fax get a much looser rule. People write these with spaces, country prefixes, slashes between two numbers or a short note about an extension, and refusing such text would only annoy them. Counting digits and asking for at least nine catches the truncated entry without policing the layout. A value of "22 555 01" holds seven digits, so it is accepted today and refused afterwards.

For the email I rely on MailAddress from the standard library instead of a home-made pattern. It accepts a display name around the address, so I compare its Address with the text given, and it accepts a host without a dot, so I ask for one. The field may well hold more than one address, so I split on semicolons and commas, ignore blank pieces and require at least one real address. MailAddress throws a FormatException for malformed text, and that is the only exception I turn into a refusal. Blank pieces never reach it, since an empty string would raise a different exception.

The logo check simply tries to build a Bitmap from the bytes, because that is the operation that has to succeed later when the image is wanted. The constructor raises ArgumentException for bytes it does not recognise, and I treat that as an invalid logo. A null logo means there is none and passes. An empty array is refused, as it cannot be turned into an image either. Decoding on each update costs a little, but a school record is saved rarely.

Empty text has to pass in every case. A school with nothing filled in yet is a legitimate state, and I believe new records are inserted in exactly that state. Whether the base Insert consults CanUpdate still has to be checked, but with blank values accepted an untouched new record passes either way. For the same reason I do not make any field mandatory, not even the NIF.

I considered checking the postal code and the web address too, and decided against both. The postal code field probably also receives a plain place designation through the interface, so a format rule could refuse values that are legitimate. The web address is free text that people write with or without a scheme, and a wrong one does far less harm than a wrong NIF.

Filling in CanUpdate is not quite enough, because Update has a second step. It calls base.Update, then DebitoDirecto.UpdateOrInsert regardless of the result, and returns the first outcome. If the school were refused inside the base call, the direct-debit configuration would still be written, leaving half of a refused save behind. So Update has to ask CanUpdate itself and return false before either write. The base method probably asks again; the check has no side effects beyond Error, so a second pass is harmless. For an accepted record the sequence and the returned value remain as they are.

There is a consequence for existing data. A school already stored with a bad NIF cannot be updated for any other reason until the NIF is corrected or cleared. I think that is right, since the message says what to fix and the alternative is to go on saving a value known to be wrong. Reading such a record is untouched, because none of the checks run on load.

Only the first problem is reported, in a fixed order: NIF, telephone, fax, email, logo. Error holds one value and ErrorMsg takes one value, so collecting several would mean changing that public shape for little gain. Someone with two mistakes fixes them one after the other. The texts are in Portuguese like the rest of the vocabulary, and they state the rule instead of merely saying that a value is wrong.

Tests should pin the two NIF examples, nine zeros, a NIF with a space, and a NIF whose remainder is below 2. They should also cover blank fields passing together, two addresses separated by a semicolon, a lone semicolon, an address without a dot in its host, and a few arbitrary bytes as the logo. One more should confirm that a refused Update returns false without touching the direct-debit configuration, and another that Error returns to none once the value is corrected.

@@ -4,10 +4,12 @@
  * fixed values and ignore writes. The logo is kept as a byte array and converted to and from a
  * Bitmap on each access. Get returns the school for a given entidade, or for the current one,
  * caching the current one's record in a static field until RefreshEntidade clears it. Update saves
- * the record and then saves its direct-debit configuration as well.
+ * the record and then saves its direct-debit configuration as well, but only once CanUpdate has
+ * accepted the NIF, the contacts and the logo.
  */
 using System;
 using System.IO;
+using System.Net.Mail;
 using QuabeLor.Types;
 using QuabeLor.Business.DebitosDirectos;
 using QuabeLor.Data;
@@ -139,9 +141,17 @@
             _ConfigDebitoDirecto = ConfigDebitoDirecto.GetDefault();
             return _ConfigDebitoDirecto;
         }
+        /// <summary>
+        /// Reasons for refusing to update the record, in the order in which they are checked.
+        /// </summary>
         public enum Errors
         {
-            none
+            none,
+            NifInvalido,
+            TelefoneInvalido,
+            FaxInvalido,
+            EmailInvalido,
+            LogoInvalido
         }
 
         public Errors Error;
@@ -181,6 +191,16 @@
             {
                 case Errors.none:
                     break;
+                case Errors.NifInvalido:
+                    return "O NIF deve ter nove algarismos, sem espaços, e um dígito de controlo correcto.";
+                case Errors.TelefoneInvalido:
+                    return "O telefone deve ter pelo menos nove algarismos.";
+                case Errors.FaxInvalido:
+                    return "O fax deve ter pelo menos nove algarismos.";
+                case Errors.EmailInvalido:
+                    return "O email não é um endereço válido. Separe vários endereços com ponto e vírgula.";
+                case Errors.LogoInvalido:
+                    return "O logótipo não é uma imagem reconhecida.";
             }
             return "";
         }
@@ -190,18 +210,26 @@
             get { return Error == Errors.none; }
         }
 
+        /// <summary>
+        /// Keeps the first problem found in Error. Fields left empty are accepted, because a new
+        /// school starts out with all of them empty.
+        /// </summary>
         public override bool CanUpdate()
+        {
+            Error = GetPrimeiroErro();
+            return NoError;
+        }
+        public override bool CanDelete()
         {
             Error = Errors.none;
             return NoError;
         }
-        public override bool CanDelete()
-        {
-            Error = Errors.none;
-            return NoError;
-        }
         public override bool Update()
         {
+            // A refused record stops here, so that its direct-debit configuration is not saved
+            // on its own.
+            if (!CanUpdate()) return false;
+
             var ret = base.Update();
             // Runs after the school row is saved; the return value is the base Update result, not
             // the outcome of this call.
@@ -259,6 +287,102 @@
             return new EscolaList(Database);
         }
 
+        #region Validacao
+
+        private Errors GetPrimeiroErro()
+        {
+            if (!string.IsNullOrWhiteSpace(NIF) && !NifValido(NIF)) return Errors.NifInvalido;
+            if (!string.IsNullOrWhiteSpace(Telefone) && !NumeroTelefoneValido(Telefone)) return Errors.TelefoneInvalido;
+            if (!string.IsNullOrWhiteSpace(Fax) && !NumeroTelefoneValido(Fax)) return Errors.FaxInvalido;
+            if (!string.IsNullOrWhiteSpace(Email) && !EmailValido(Email)) return Errors.EmailInvalido;
+            if (Logo != null && !LogoValido(Logo)) return Errors.LogoInvalido;
+            return Errors.none;
+        }
+
+        /// <summary>
+        /// Nine digits, the last one being the modulus 11 check digit of the other eight.
+        /// </summary>
+        private static bool NifValido(string nif)
+        {
+            // Nine zeros would satisfy the check digit, so a leading zero is refused.
+            if (nif.Length != 9 || nif[0] == '0') return false;
+            int soma = 0;
+            for (int i = 0; i < 9; i++)
+            {
+                if (nif[i] < '0' || nif[i] > '9') return false;
+                // The first eight digits weigh 9 down to 2.
+                if (i < 8) soma += (nif[i] - '0') * (9 - i);
+            }
+            int resto = soma % 11;
+            int controlo = resto < 2 ? 0 : 11 - resto;
+            return nif[8] - '0' == controlo;
+        }
+
+        /// <summary>
+        /// Only counts digits, so prefixes, separators and notes are left to the user.
+        /// </summary>
+        private static bool NumeroTelefoneValido(string numero)
+        {
+            int algarismos = 0;
+            foreach (char c in numero)
+            {
+                if (c >= '0' && c <= '9') algarismos++;
+            }
+            return algarismos >= 9;
+        }
+
+        /// <summary>
+        /// Accepts one or more addresses separated by semicolons or commas.
+        /// </summary>
+        private static bool EmailValido(string email)
+        {
+            bool encontrado = false;
+            foreach (string parte in email.Split(';', ','))
+            {
+                string endereco = parte.Trim();
+                if (endereco == "") continue;
+                if (!EnderecoEmailValido(endereco)) return false;
+                encontrado = true;
+            }
+            return encontrado;
+        }
+
+        private static bool EnderecoEmailValido(string endereco)
+        {
+            try
+            {
+                MailAddress mail = new MailAddress(endereco);
+                // MailAddress also accepts a display name and a host without a dot.
+                return string.Equals(mail.Address, endereco, StringComparison.OrdinalIgnoreCase)
+                    && mail.Host.IndexOf('.') > 0;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The bytes are valid when a Bitmap can be built from them, as GetImagem does.
+        /// </summary>
+        private static bool LogoValido(byte[] logo)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(logo))
+                using (new System.Drawing.Bitmap(ms))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion
+
         public override string DisplayName
         {
             get { return Nome; }
